When a day ends, whatever the player has earned but not yet collected from the daily missions is thrown away. The first use on a new day replaces the kept missions, and a cleared mission's reward, or the reward for clearing all of them, goes with them. Someone who finishes a mission just before midnight gets nothing for it. Earned rewards should survive the change of day, over several days if need be, and reach the player the next time the mission list is fetched. They should arrive without a reward box for each. Rewards already taken must not come twice, and today's missions should behave as before.

The loss happens in Load. It decodes the kept JSON and returns false both when nothing is kept and when the kept "D" is not today's date. Those are different situations. In the first there is nothing to care about; in the second there is a complete record of an ended day, with its cleared and taken flags, and it is dropped without being looked at. The caller probably then draws new missions and writes them over the same key, which makes the loss final.

So the natural place to act is the moment Load sees another day's save. The record is decoded, the date has been compared, and nothing has been overwritten yet. I split the condition in two: no save still gives false straight away, while a save from another day first hands over its untaken rewards and then gives false. The result of Load is the same for every input, so whatever draws the new missions needs no change.

What is owed can be read from the saved tables. A mission with "CF" at 0 was not cleared, so it earns nothing and also rules out the all-clear reward. A mission with "CF" set and "GF" at 0 was cleared and never collected, so its "R" and "RC" are what the player is due. The all-clear table has its own "GF"; it is owed when every mission was cleared and that flag is still 0.

The simplest answer would be to pay these out on the spot inside Load. I decide against it because the day can turn in the middle of anything. Popup_Result and MB_Ready_Start both report progress through AddValue, and the first such call after midnight may well be the one that finds the old save. A cube opening itself over a result screen is unwelcome. Worse, the cube branch probably does nothing when Mng_Cube has no instance, so a cube paid there could still vanish.

Instead the rewards wait in PlayerPrefs under a key of their own and are given from GetMission, which is where the mission list comes from. The key is separate so that the "DailyMission" entry keeps its exact shape: a save written by the present version is read as it is, and its untaken rewards are honoured too. Keeping the waiting rewards only in a field would be shorter, but they would be gone if the game closed before the list was fetched.

The payout holds back while Mng_Cube.Instance is null. I apply that to the whole batch and not only to cubes, because splitting the list into payable and unpayable parts buys little and complicates the bookkeeping. Nothing is lost by waiting; the next GetMission with a cube manager present pays everything. If several days pass in between, each one appends to the list already waiting.

The order of the payout matters. The waiting list is emptied before the first reward is added, so if adding one leads back into GetMission, the second pass finds nothing and cannot pay twice. After the loop the game data is saved once for the batch. The price is that an exception halfway would lose the remainder, which I accept in preference to paying the same reward twice.

GiveReward cannot be reused whole. It reads the blueprint type and the furniture type and index from allClearInfo, and after a day change that field describes the new day's prize. It also opens the reward box. MessageBox_DailyMissionReward takes its details from GetAllClearReward, so a box for yesterday's furniture could name today's. I therefore separate adding the goods from saving and telling. The adding part takes the info it should read, and GiveReward passes allClearInfo as it effectively does today. Carried rewards use only the adding part, so they open no box.

AllClearRewadInfo already holds everything a waiting reward needs: kind, count, blueprint type and furniture type and index. Load fills one from the saved "A" table, so I take that reading out into a helper and use it for both. A plain mission reward writes only "R" and "C". The keys it leaves out read as null, and Convert.ToInt32 turns a null object into 0, which is harmless because those fields matter only to blueprint and furniture rewards.

Furniture needs one extra check. The player may buy the promised piece between earning it and receiving it, and adding it again would leave a duplicate. Before a carried furniture is given I test ownership, pick another piece if it is owned, and fall back to cash when none is left. The reverse can happen as well: the carried piece may be the very one drawn for today's all-clear. Calling CheckAlreadyGetFurniture after the payout lets today's prize be swapped in that case.

Take a save from yesterday with three missions: one cleared with "R" gold, "RC" 500 and "GF" 0, one cleared with "GF" 1, and one with "CF" 0. Under the present lines Load returns false and the 500 gold is gone. Under the new ones a single entry with count 500 waits, because the second was already taken and the third blocks the all-clear. The next GetMission adds 500 gold, and the call after that finds an empty list and adds nothing.

Now suppose all three were cleared and collected, but the all-clear table says furniture with "FT" 2, "FI" 3 and "GF" 0. Today that prize disappears at midnight. With the new behaviour the table itself goes into the waiting list, and the next GetMission adds the furniture of type 2, index 3, unless the player owns it by then, in which case another piece or cash takes its place. Had "GF" been 1, nothing would wait at all.

Setting the clock back also counts as another day, since only equality of the date is tested. That cannot pay anything twice, because a taken reward carries its "GF" and is skipped. A carried blueprint piece is given for the type it was promised for, even if the player has finished that one in the meantime; GiveReward treats today's piece the same way, so I leave it. What still has to be checked is that JSON.JsonEncode writes back the numbers JSON.JsonDecode produced, since waiting tables go through both.

Tests should plant a save with an earlier date and pin down the cases separately: a cleared, untaken mission pays once on GetMission and not again on the next call; a taken or uncleared one pays nothing; the all-clear comes only when every mission was cleared. One case should leave Mng_Cube absent, expect no payout, then supply it and expect the full amount. Another should let two dates pass before fetching the list and expect both days' rewards. A save dated today should load as before and leave nothing waiting.

@@ -66,6 +66,7 @@
 	const int AllClearCashCount = 5;			// 올클리어 보상을 줄 수 없을 때 대신 주는 캐시
 	const int FurnitureDesignCount = 3;			// 올클리어 보상 가구의 디자인 수 (1 ~ 3)
 	const string Key = "DailyMission";
+	const string CarryKey = "DailyMissionCarry";	// 지난 날 받지 않은 보상
 	const string DayFormat = "yyyyMMdd";
 
 	private List<DailyMission> missions = null;
@@ -74,11 +75,13 @@
 	private string missionDay = string.Empty;
 
 	/// <summary>
-	/// The day's missions (drawn anew when the day has changed).
+	/// The day's missions (drawn anew when the day has changed). Rewards earned but not taken on an
+	/// ended day are given here.
 	/// </summary>
 	public List<DailyMission> GetMission()
 	{
 		CheckDay();
+		GiveCarriedRewards();
 		return missions;
 	}
 
@@ -214,9 +217,34 @@
 	}
 
 	/// <summary>
-	/// Gives a reward, saves and tells it: cubes open themselves, the rest in the reward box.
-	/// </summary>
-	void GiveReward(MissionReward reward, int count)
+	/// Gives the rewards waiting from ended days, without the reward box (it tells of today's
+	/// all-clear reward). They all wait on while there is no Mng_Cube to open cubes.
+	/// </summary>
+	void GiveCarriedRewards()
+	{
+		ArrayList carried = LoadCarried();
+		if (carried.Count == 0 || Mng_Cube.Instance == null)
+			return;
+
+		PlayerPrefs.SetString(CarryKey, string.Empty);
+		for (int i = 0; i < carried.Count; i++)
+		{
+			AllClearRewadInfo info = ReadReward((Hashtable)carried[i]);
+			// 그 사이에 얻은 가구는 다른 보상으로 바꾼다.
+			if (info.AllClearReward == MissionReward.Furniture
+				&& IsOwnFurniture(info.FurnitureType.get(), info.FurnitureIndex.get())
+				&& !SetFurnitureReward(info))
+				SetCashReward(info);
+			AddReward(info.AllClearReward, info.AllClearRewardCount.get(), info);
+		}
+		GameData.SaveGameData();
+		CheckAlreadyGetFurniture();
+	}
+
+	/// <summary>
+	/// Adds a reward to what the player has; info tells which blueprint or furniture it is.
+	/// </summary>
+	void AddReward(MissionReward reward, int count, AllClearRewadInfo info)
 	{
 		switch (reward)
 		{
@@ -267,7 +295,7 @@
 		case MissionReward.Blueprint:
 			for (int i = 0; i < GameData.blueprint.Count; i++)
 			{
-				if (GameData.blueprint[i].SATIType.get() == allClearInfo.BlueprintType.get())
+				if (GameData.blueprint[i].SATIType.get() == info.BlueprintType.get())
 				{
 					GameData.blueprint[i].CurrentCount.Add(count);
 					break;
@@ -275,12 +303,20 @@
 			}
 			break;
 		case MissionReward.Furniture:
-			GameData.furniture.Add(new FURNITURE(allClearInfo.FurnitureType.get(), allClearInfo.FurnitureIndex.get(), 1));
+			GameData.furniture.Add(new FURNITURE(info.FurnitureType.get(), info.FurnitureIndex.get(), 1));
 			PlayerRecord record = RecordManager.GetRecord();
 			record.CountGetFurniture++;
 			RecordManager.SetRecord(record);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gives a reward, saves and tells it: cubes open themselves, the rest in the reward box.
+	/// </summary>
+	void GiveReward(MissionReward reward, int count)
+	{
+		AddReward(reward, count, allClearInfo);
 		GameData.SaveGameData();
 
 		bool isCube = reward == MissionReward.NormalCube || reward == MissionReward.SilverCube || reward == MissionReward.GoldCube;
@@ -448,13 +484,20 @@
 	}
 
 	/// <summary>
-	/// Reads the kept missions when they are today's; false otherwise.
+	/// Reads the kept missions when they are today's; false otherwise. The untaken rewards of
+	/// another day are put aside to be given later.
 	/// </summary>
 	bool Load(string today)
 	{
 		Hashtable save = JSON.JsonDecode(PlayerPrefs.GetString(Key, string.Empty)) as Hashtable;
-		if (save == null || !today.Equals(save["D"] as string))
+		if (save == null)
 			return false;
+
+		if (!today.Equals(save["D"] as string))
+		{
+			CarryUntaken(save);
+			return false;
+		}
 
 		missionDay = today;
 		missions = new List<DailyMission>();
@@ -474,13 +517,58 @@
 		}
 
 		Hashtable allClear = (Hashtable)save["A"];
-		allClearInfo = new AllClearRewadInfo();
-		allClearInfo.AllClearReward = (MissionReward)Convert.ToInt32(allClear["R"]);
-		allClearInfo.AllClearRewardCount.set(Convert.ToInt32(allClear["C"]));
-		allClearInfo.BlueprintType.set(Convert.ToInt32(allClear["B"]));
-		allClearInfo.FurnitureType.set(Convert.ToInt32(allClear["FT"]));
-		allClearInfo.FurnitureIndex.set(Convert.ToInt32(allClear["FI"]));
+		allClearInfo = ReadReward(allClear);
 		allClearGetFlag = Convert.ToInt32(allClear["GF"]);
 		return true;
 	}
+
+	AllClearRewadInfo ReadReward(Hashtable table)
+	{
+		AllClearRewadInfo info = new AllClearRewadInfo();
+		info.AllClearReward = (MissionReward)Convert.ToInt32(table["R"]);
+		info.AllClearRewardCount.set(Convert.ToInt32(table["C"]));
+		info.BlueprintType.set(Convert.ToInt32(table["B"]));
+		info.FurnitureType.set(Convert.ToInt32(table["FT"]));
+		info.FurnitureIndex.set(Convert.ToInt32(table["FI"]));
+		return info;
+	}
+
+	/// <summary>
+	/// Adds the rewards earned but not taken in the save of an ended day to those waiting.
+	/// </summary>
+	void CarryUntaken(Hashtable save)
+	{
+		ArrayList carried = LoadCarried();
+		ArrayList list = (ArrayList)save["M"];
+		bool allCleared = true;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Hashtable table = (Hashtable)list[i];
+			if (Convert.ToInt32(table["CF"]) == 0)
+			{
+				allCleared = false;
+			}
+			else if (Convert.ToInt32(table["GF"]) == 0)
+			{
+				Hashtable reward = new Hashtable();
+				reward["R"] = table["R"];
+				reward["C"] = table["RC"];
+				carried.Add(reward);
+			}
+		}
+
+		Hashtable allClear = (Hashtable)save["A"];
+		if (allCleared && Convert.ToInt32(allClear["GF"]) == 0)
+			carried.Add(allClear);
+
+		Hashtable waiting = new Hashtable();
+		waiting["L"] = carried;
+		PlayerPrefs.SetString(CarryKey, JSON.JsonEncode(waiting));
+	}
+
+	ArrayList LoadCarried()
+	{
+		Hashtable waiting = JSON.JsonDecode(PlayerPrefs.GetString(CarryKey, string.Empty)) as Hashtable;
+		return waiting == null ? new ArrayList() : (ArrayList)waiting["L"];
+	}
 }
